The account entity holds a recipient, two street lines, a city, a state, a zip code and a country id, but cannot turn them into an address. Anyone printing a letter or showing an account's address must work out the order, the blank parts and the stray spaces alone, and results will drift apart. Let an account give its mailing label, as separate lines or one text, and a one-line address without the recipient, and say whether it holds enough to post to. The caller supplies the country name. Stored values must stay untouched, and misleading documentation about the account name should be corrected.

The entity is a passive holder today. The long constructor assigns AccountID, Name, Address1 and the rest exactly as given, and the comment above those assignments says outright that nothing is trimmed or validated. The properties I am looking at are plain get and set pairs. So the class knows every part of a postal address, yet nothing in it says how the parts belong together.

That matters because composing an address is less trivial than it looks. The second address line is often blank, a primary contact may be missing or may simply repeat the account name, and any of the strings can carry spaces at either end. A caller who joins them with commas gets doubled separators and empty lines. UsersEntity exposes an AccountsEntity as Account and the initial sync entity carries one as AccountsObj, so the same account reaches more than one part of the program, and each would probably grow its own slightly different version.

The documentation adds a trap of its own. The constructor describes its name parameter as the name of the primary contact, while the Name property is documented as the name of the account, and there is a separate PrimaryContact property. For a label this distinction is the whole question of who goes on the first line, so I correct the parameter text to agree with the property.

I put the behaviour on the entity because it depends on nothing but the entity's own fields, with one exception. CountryID is an int, and the name behind it must come from a lookup elsewhere. I don't want an entity to reach for that, so the caller passes countryName. When it is null or blank the country line is simply left out, which also suits domestic mail.

The tempting alternative is to clean the values as they come in, in the constructor or the setters. I reject that because it alters what every present caller reads back. It would also mean replacing automatic properties with explicit fields on a class marked Serializable, and that can change the shape of binary serialized data. Tidying only the text being composed leaves the stored values alone.

The second design choice is methods instead of read-only properties. The Trim attributes imply that some component walks the properties by reflection, and there are probably mappers or serializers that do the same. A computed property could turn up in their output or trip code that expects a setter. Methods such as GetMailingLabelLines and FormatMailingLabel stay out of that path, and the only new member besides methods is a private constant, which adds no instance state.

GetMailingLabelLines is the base: recipient, Address1, Address2, locality, country, skipping whatever is blank. FormatMailingLabel joins those lines with Environment.NewLine. FormatAddressInline serves grids and summaries, so it leaves the recipient out and joins the address parts with a comma and a space. The locality is built in one place, so the label and the inline form cannot disagree about it.

Take an account with Name "Hill Street Clinic", PrimaryContact "Front Desk", Address1 " 12 Hill Street ", a null Address2, City "Austin", State "TX" and ZipCode "73301". At present Address1 reads back with its outer spaces and the caller has to do the rest. With the new methods and the country name "United States", the label has five lines: "Hill Street Clinic", "Attn: Front Desk", "12 Hill Street", "Austin, TX 73301" and "United States". The inline form is "12 Hill Street, Austin, TX 73301, United States". Address1 itself still holds its spaces afterwards.

The recipient needs a little care. If Name is blank, the contact heads the label without the "Attn: " prefix, since there is nothing above it to be for the attention of. If the contact equals the name apart from case, it is printed once only, which covers accounts opened by an individual. Both comparisons work on tidied text, so a trailing space does not produce a duplicate line.

Tidying does more than trim. A street field pasted from elsewhere may contain a line break or a tab, and a label promised as one part per line would then grow an unexpected extra line. Splitting on white space and joining with single spaces turns any such run into one space and handles the ends as well. Punctuation is left as it is, so a street line that ends in a comma keeps it. Guessing which commas are intended is not worth the risk.

The locality must survive gaps too. With City null, State null and ZipCode "73301" it is just "73301". With a city and a zip code but no state it is "Austin, 73301". With all three blank it is empty and produces no line. I use a single layout for all countries, because the entity has only an opaque CountryID and I have no basis for mapping ids to national conventions. The documentation says so plainly.

HasMailingAddress answers whether posting makes sense: some recipient, at least one street line, and a city or a zip code. I deliberately leave State and the country out of the test, since many places have no state and a zero CountryID cannot safely be interpreted here. An entity made from only an account id gives false and, with a null or blank country name, an empty array of label lines, not an exception. The formatting methods do not refuse incomplete data, because a partial address is still useful on screen.

The constructor comment needs mending along with this. It says the Trim attributes only matter where another component reads them, which stays true, but a reader could conclude that spaces always reach the output. I add that the mailing address methods tidy their own text. The remarks on Name, Address2, City, CountryID and PrimaryContact state how each one appears on a label, because that is where someone filling in the field will look.

A test should pin down the five-line example, the blank Address2, a contact equal to the name in different case, and a contact with no name. It should also check an address line with an embedded line break, a null country name, and that the properties are unchanged after formatting. For HasMailingAddress the useful cases are a street without a city but with a zip code, which is true, and a city without any street line, which is false. I stick to List, string.Join and string.Split, so only the generic collections namespace has to be imported.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DalvoZa.Common;
 
 namespace DalvoZa.Business.Entity.AM
@@ -6,6 +7,11 @@
     /// <summary>
     /// Entity class for Accounts Management
     /// </summary>
+    /// <remarks>
+    /// Besides holding the account data, the entity composes its own mailing address. The address
+    /// is offered through methods, not properties, so that components which walk the properties
+    /// see stored data only.
+    /// </remarks>
     [Serializable]
     public class AccountsEntity : BusinessEntityRoot
     {
@@ -35,7 +41,7 @@
         /// Initializes a new instance of the <see cref="AccountsEntity"/> class.
         /// </summary>
         /// <param name="accountID">The ID of the account</param>
-        /// <param name="name">The name of the primary contact</param>
+        /// <param name="name">The name of the account</param>
         /// <param name="address1">The address line 1</param>
         /// <param name="address2">The address line 2</param>
         /// <param name="city">The city</param>
@@ -58,7 +64,8 @@
             : this()
         {
             // Every argument is copied as given with no trimming or validation, so the Trim
-            // attributes only apply where some other component reads them.
+            // attributes only apply where some other component reads them. The mailing address
+            // methods tidy the text they return and leave these values alone.
             this.AccountID = accountID;
             this.Name = name;
             this.Address1 = address1;
@@ -104,6 +111,7 @@
         /// Gets or sets the account name of the account
         /// </summary>
         /// <value>The name of the account</value>
+        /// <remarks>Heads the mailing label when it is not blank.</remarks>
         [Trim]
         public string Name { get; set; }
 
@@ -118,6 +126,7 @@
         /// Gets or sets the address line 2
         /// </summary>
         /// <value>The address line 2</value>
+        /// <remarks>Optional; a blank value leaves no gap in the mailing address.</remarks>
         [Trim]
         public string Address2 { get; set; }
 
@@ -125,6 +134,7 @@
         /// Gets or sets the city 
         /// </summary>
         /// <value>The city</value>
+        /// <remarks>Shares one line of the mailing label with the state and the zip code.</remarks>
         [Trim]
         public string City { get; set; }
 
@@ -139,6 +149,10 @@
         /// Gets or sets the country id 
         /// </summary>
         /// <value>The country id</value>
+        /// <remarks>
+        /// Only the id is held here, so the mailing address methods take the country name from
+        /// their caller.
+        /// </remarks>
         public int CountryID { get; set; }
 
         /// <summary>
@@ -218,6 +232,10 @@
         /// Gets or sets the primary contact of the account
         /// </summary>
         /// <value>The primary contact</value>
+        /// <remarks>
+        /// Printed below the account name on the mailing label, or in its place when the account
+        /// name is blank.
+        /// </remarks>
         [Trim]
         public string PrimaryContact { get; set; }
 
@@ -234,6 +252,141 @@
         /// companycode
         /// </summary>
         public string  Companycode { get; set; }
+
+        #endregion
+
+        #region Mailing address
+
+        /// <summary>
+        /// The text put before the primary contact when the account name heads the label
+        /// </summary>
+        private const string AttentionPrefix = "Attn: ";
+
+        /// <summary>
+        /// Tells whether the account holds enough information to post something to it
+        /// </summary>
+        /// <returns>True if there is a recipient, a street line and a city or zip code</returns>
+        public bool HasMailingAddress()
+        {
+            bool hasRecipient = JoinPresent(" ", this.Name, this.PrimaryContact).Length > 0;
+            bool hasStreet = JoinPresent(" ", this.Address1, this.Address2).Length > 0;
+            bool hasPlace = JoinPresent(" ", this.City, this.ZipCode).Length > 0;
+
+            return hasRecipient && hasStreet && hasPlace;
+        }
+
+        /// <summary>
+        /// Gets the lines of the mailing label, from the recipient down to the country
+        /// </summary>
+        /// <param name="countryName">The name of the country, or null to leave the country out</param>
+        /// <returns>The lines that are not blank; empty if the account has no address data</returns>
+        /// <remarks>The same layout is used for every country.</remarks>
+        public string[] GetMailingLabelLines(string countryName)
+        {
+            List<string> lines = new List<string>();
+
+            this.AddRecipientLines(lines);
+            AddIfPresent(lines, this.Address1);
+            AddIfPresent(lines, this.Address2);
+            AddIfPresent(lines, this.FormatLocality());
+            AddIfPresent(lines, countryName);
+
+            return lines.ToArray();
+        }
+
+        /// <summary>
+        /// Gets the mailing label as one text with a line break between the lines
+        /// </summary>
+        /// <param name="countryName">The name of the country, or null to leave the country out</param>
+        /// <returns>The mailing label</returns>
+        public string FormatMailingLabel(string countryName)
+        {
+            return string.Join(Environment.NewLine, this.GetMailingLabelLines(countryName));
+        }
+
+        /// <summary>
+        /// Gets the address, without the recipient, on a single line
+        /// </summary>
+        /// <param name="countryName">The name of the country, or null to leave the country out</param>
+        /// <returns>The address parts that are not blank, separated by commas</returns>
+        public string FormatAddressInline(string countryName)
+        {
+            return JoinPresent(", ", this.Address1, this.Address2, this.FormatLocality(), countryName);
+        }
+
+        /// <summary>
+        /// Adds the account name and the primary contact to the label
+        /// </summary>
+        /// <param name="lines">The label lines collected so far</param>
+        private void AddRecipientLines(List<string> lines)
+        {
+            string name = Tidy(this.Name);
+            string contact = Tidy(this.PrimaryContact);
+
+            if (name.Length == 0)
+            {
+                AddIfPresent(lines, contact);
+                return;
+            }
+
+            lines.Add(name);
+
+            // An account opened by an individual may carry the same text in both properties.
+            if (contact.Length > 0 && !string.Equals(name, contact, StringComparison.OrdinalIgnoreCase))
+            {
+                lines.Add(AttentionPrefix + contact);
+            }
+        }
+
+        /// <summary>
+        /// Composes the city, the state and the zip code, for example "Austin, TX 73301"
+        /// </summary>
+        /// <returns>The locality, or an empty string if all three parts are blank</returns>
+        private string FormatLocality()
+        {
+            return JoinPresent(", ", this.City, JoinPresent(" ", this.State, this.ZipCode));
+        }
+
+        /// <summary>
+        /// Joins the parts that are not blank
+        /// </summary>
+        private static string JoinPresent(string separator, params string[] parts)
+        {
+            List<string> present = new List<string>();
+            foreach (string part in parts)
+            {
+                AddIfPresent(present, part);
+            }
+
+            return string.Join(separator, present.ToArray());
+        }
+
+        /// <summary>
+        /// Adds the tidied value to the list unless it is blank
+        /// </summary>
+        private static void AddIfPresent(List<string> target, string value)
+        {
+            string tidied = Tidy(value);
+            if (tidied.Length > 0)
+            {
+                target.Add(tidied);
+            }
+        }
+
+        /// <summary>
+        /// Trims the value and turns each inner run of white space, line breaks included, into
+        /// one space, so that a single value can never spread over several label lines
+        /// </summary>
+        private static string Tidy(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            // A null separator array makes Split break on any white space.
+            return string.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
 
         #endregion
     }
